The serializer only deals in whole strings. Anyone who wants JSON in a file or response, or who reads it from one, has to hold the entire document in memory as a single string first, which is wasteful for large lists. We want to write an object's JSON directly to a text writer the caller supplies, and to read an object of a compile-time type directly from a supplied text reader. Both must stay open afterwards, since the caller owns them. Dates must follow the same round-trip rules as today, and the existing string methods must keep their signatures and results.

Today Serialize opens a StringWriter of its own, runs the Newtonsoft serializer into it and returns stringWriter.ToString(). The two Deserialize methods do the reverse: they take a string, wrap it in a StringReader and put a JsonTextReader on top. So the work underneath is already done on a writer and a reader, but the class only lets callers reach it through a string. A caller with an open file has to call ReadToEnd before reading and has to copy the finished string out after writing.

The second obstacle is that the date setup is written out in full in all three methods. Each one creates a Newtonsoft serializer and adds an IsoDateTimeConverter with DateTimeStyles.RoundtripKind. The comment in Serialize says why: output and input have to agree. If I add two more entry points the same way, that makes five copies of a setting that must never differ. I therefore move the setup into one private method, CreateSerializer, and take its comment along. The old wording about all three methods adding the converter would no longer be true, so it now says that every method gets its serializer there.

For the new entry points I choose SerializeTo and DeserializeFrom rather than more overloads of Serialize and Deserialize. An overload of Deserialize<T> taking a TextReader would make a call with a literal null ambiguous, because null fits both string and TextReader. Separate names avoid that and leave overload resolution for existing calls exactly as it is. I also leave the interfaces alone: other classes probably implement them, and a new interface member would force work on every one of them.

The string methods then become thin users of the new ones. Serialize keeps its StringWriter, hands it to SerializeTo and returns the text. Deserialize<T> keeps its StringReader and hands it to DeserializeFrom<T>. That way the string path and the direct path cannot drift apart. The form that takes a Type at runtime keeps its own JsonTextReader and only picks up the shared serializer. I don't add a reader version of it, because the need is for types known at compile time.

Ownership is the point that needs care. A JsonTextReader closes its input when it is disposed, unless told otherwise. That is harmless for a private StringReader but wrong for a reader that belongs to somebody else. DeserializeFrom therefore sets CloseInput to false and still disposes the JsonTextReader. On the string path the outer using still disposes the StringReader, so nothing is left open there. On the writing side I pass the writer straight to the Newtonsoft Serialize call, as the present code does with its StringWriter, and I never dispose it. The caller has to flush it, and the summary says so.

One limit belongs in the documentation: JsonTextReader reads its input in blocks, so the supplied reader may have moved beyond the end of the JSON value by the time the method returns. Staying open therefore doesn't mean that a caller can carry on reading right after the document. I could avoid this only by reading character by character, which isn't worth it for reading one document, so I state it in the summary.

Take a UTC DateTime of 2 January 2020, 03:04:05. Serialize gives "2020-01-02T03:04:05Z" in JSON quotes now, and it gives the same afterwards, because the same converter is in use. SerializeTo puts those same characters into the caller's writer. Reading them back yields a value with Kind Utc by either route. For reading, take a file that holds [1,2,3]. At present the caller must first build that seven-character string and pass it to Deserialize<List<int>>. With the new method the open reader goes in directly and the same three-element list comes out, with no string for the document in between.

Existing callers should notice nothing. One web page, for instance, builds an instance and calls Deserialize<List<string>> on a query-string value, and that call binds and behaves as before. A null string still fails in the StringReader constructor, since that line stays the first thing to run.

Tests should check that SerializeTo into a StringWriter matches Serialize for the same object, including dates of Kind Utc, Local and Unspecified. They should also round-trip those three kinds through DeserializeFrom. For ownership, a reader and a writer that record disposal should both be undisposed after the calls. One more case should run the runtime-type form on a UTC date, because it now depends on the shared setup too.

@@ -2,7 +2,8 @@
  * Wraps Newtonsoft.Json behind the project's serializer interfaces. Every call builds a new
  * Newtonsoft serializer with an ISO date converter set to round-trip kind, so DateTime values keep
  * their Kind when written and read back. The static helpers create a throwaway instance and
- * delegate to the instance methods.
+ * delegate to the instance methods. SerializeTo and DeserializeFrom work on a writer or reader
+ * owned by the caller, so a large document need not be held as one string.
  */
 namespace Veltatec.Serialization.Serializers
 {
@@ -14,6 +15,21 @@
 
     public class JsonSerializer : ISerializer, ISerializer<string>
     {
+        // RoundtripKind writes and parses ISO 8601 dates while keeping UTC, local or unspecified
+        // Kind. Every method gets its serializer here so that output and input agree.
+        private static Newtonsoft.Json.JsonSerializer CreateSerializer()
+        {
+            var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
+
+            jsonSerializer.Converters.Add(
+                new IsoDateTimeConverter {
+                    DateTimeStyles = DateTimeStyles.RoundtripKind
+                }
+            );
+
+            return jsonSerializer;
+        }
+
         public static string ToJson<T>(T obj)
         {
             var jsonSerializer = new JsonSerializer();
@@ -30,36 +46,36 @@
         {
             using (var stringWriter = new StringWriter())
             {
-                var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
-
-                // RoundtripKind writes and parses ISO 8601 dates while keeping UTC, local or
-                // unspecified Kind. All three methods add the same converter so that output and
-                // input agree.
-                jsonSerializer.Converters.Add(
-                    new IsoDateTimeConverter {
-                        DateTimeStyles = DateTimeStyles.RoundtripKind
-                    }
-                );
-
-                jsonSerializer.Serialize(stringWriter, obj);
+                SerializeTo(stringWriter, obj);
                 return stringWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the JSON straight to the writer. The caller flushes and closes it.
+        /// </summary>
+        public void SerializeTo<T>(TextWriter writer, T obj)
+        {
+            CreateSerializer().Serialize(writer, obj);
         }
 
         public T Deserialize<T>(string data)
         {
             using (var stringReader = new StringReader(data))
-            using (var jsonTextReader = new JsonTextReader(stringReader))
             {
-                var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
+                return DeserializeFrom<T>(stringReader);
+            }
+        }
 
-                jsonSerializer.Converters.Add(
-                    new IsoDateTimeConverter {
-                        DateTimeStyles = DateTimeStyles.RoundtripKind
-                    }
-                );
-
-                return jsonSerializer.Deserialize<T>(jsonTextReader);
+        /// <summary>
+        /// Reads one JSON document and leaves the reader open. Input is read in blocks, so the
+        /// reader may end up past the end of the document.
+        /// </summary>
+        public T DeserializeFrom<T>(TextReader reader)
+        {
+            using (var jsonTextReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return CreateSerializer().Deserialize<T>(jsonTextReader);
             }
         }
 
@@ -71,15 +87,7 @@
             using (var stringReader = new StringReader(data))
             using (var jsonTextReader = new JsonTextReader(stringReader))
             {
-                var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
-
-                jsonSerializer.Converters.Add(
-                    new IsoDateTimeConverter {
-                        DateTimeStyles = DateTimeStyles.RoundtripKind
-                    }
-                );
-
-                return jsonSerializer.Deserialize(jsonTextReader, objectType);
+                return CreateSerializer().Deserialize(jsonTextReader, objectType);
             }
         }
     }
